The scale test dialog opens the port once, at the configured speed, and that is the only attempt it makes. When nothing arrives, its own hint says to try another speed, yet the user has to leave the dialog, change the setting and open it again for each guess. A failed open cannot be retried either. Let the user choose a different speed and reconnect from inside the dialog, starting from the configured speed. When a speed other than the configured one works, say which it is, since the dialog does not save it.

The dialog makes one connection attempt in its whole life. The constructor builds the labels and calls Conectar, which creates a BasculaSerial and opens it with _puerto, _baud and _unidad. All three are readonly fields filled from the constructor arguments, so nothing on screen can lead to a second attempt with other values. The dialog is a one-shot check, although the problem it exists to diagnose usually takes several guesses.

The text on screen makes the gap plain. While no data is arriving, the status label tells the user to try another speed or port. The dialog has no control for either, so following that advice means closing it, changing the speed wherever it was chosen and opening the test again. The catch path is just as final: the error text stays until the dialog closes, even if the cause was another program that held the port for a moment.

I want a list of speeds and a reconnect button in the dialog itself. One button covers both situations: pick another speed and press it, or leave the speed alone and press it to retry after an error. Reconnecting as soon as the selection changes would be shorter to use, but it would open the port for every value passed over with the arrow keys, and it would offer no way to repeat the same speed.

I leave the port out on purpose. It arrives as a string and the header shows it, but offering others would mean enumerating ports and deciding what to do when one disappears, which is a different job. Speed is the value people guess at, because a wrong one can open without complaint and then deliver nothing useful. The waiting hint should reflect this split, by saying that another speed can be tried here while a different port is still a separate step.

The list holds the usual rates from 1200 to 115200. The configured value must always be among them, because the dialog has to open with exactly what it was given. If _baud is 9600, the list has its eight usual entries with 9600 selected. If it is 14400, that value is added, the list is sorted and 14400 sits between 9600 and 19200, selected. I take the index from the same list that fills the box, so the two cannot drift apart.

Repeated attempts change who owns the scale and the timer. Today both are disposed only in the FormClosed handler, which is enough for one connection. With several, the previous scale must be released before the next one opens, since a serial port is normally exclusive and the dialog would otherwise block itself. I move the release into Desconectar, used both before each attempt and on close, so there is a single path for it.

Order matters inside that release. The tick handler dereferences _bascula with the null-forgiving operator, so the timer has to go before the field is cleared. Both run on the UI thread, so once the timer is disposed no tick can see a null scale. I also clear the field before calling Dispose on the old object. If a cable has been pulled and the release throws, the next press then starts clean instead of failing on the same dead object forever.

The release belongs inside the existing try block. A failure there then reaches the status label like any other connection failure, instead of escaping from a button click. The message would speak of not being able to open the port, which is slightly loose for that case but still useful to the person reading it. I use a fresh BasculaSerial for each attempt because I have not checked whether Conectar can be called twice on one instance.

The display must not mix attempts. The header currently gets its text once, from _baud, and would be wrong after the first change, so Conectar sets it from the speed being tried. The weight goes back to "-- kg" at the same point. Otherwise a reading from the previous connection, or the "✕" of a failed one, would sit above a new attempt as if it belonged to it.

Take a dialog opened with 9600 for a scale that really sends at 4800. Under the present lines the header reads 9600 baudios and the only button is Cerrar. With the new ones the user selects 4800 and presses Reconectar; the header changes to 4800 baudios, the weight is blanked and Conectar receives 4800. Once RecibiendoDatos is true, the status says that data is arriving at 4800 baudios and asks for that speed to be put in the settings.

That last message matters because the dialog does not hand the speed back. The settings form constructs it with a port, a speed and a unit, and that constructor keeps its signature, so this call works as it does now. Returning the chosen speed would need the caller to read it, which is a separate decision. When the working speed equals _baud, the success text remains the one shown today, so the ordinary check ends with the same words as before.

The layout needs one more row. I put it under the status label, move Cerrar down by 44 pixels and grow the client area by the same amount, so the margin below the button is unchanged. The row is added after Cerrar, which keeps Cerrar first in the tab order among the controls that take focus. Pressing Enter right after the dialog opens should therefore still close it, as it does while that is the only button.

A test should pin down that the list opens on the configured speed for both a usual and an unusual value, that reconnecting releases the old scale before opening the new one, and that a failed attempt can be followed by a good one. Most of this probably has to be checked by hand with a real or virtual port, because the form creates BasculaSerial directly. One point to watch there is a driver that frees the port late: the immediate reopen would then land in the catch block, and a second press should recover.

@@ -1,10 +1,12 @@
 /*
  * Opens a serial scale with the given port, baud rate and unit as soon as the dialog is built. A
  * UI timer then polls it every 250 ms, showing either the current weight or a waiting hint. If
- * opening fails, the error message is shown instead and no timer starts. The timer and the scale
- * are disposed when the form closes.
+ * opening fails, the error message is shown instead and no timer starts. The user can pick another
+ * speed and reconnect without leaving the dialog. The timer and the scale are disposed before each
+ * new attempt and when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenviRel;
@@ -15,23 +17,27 @@
     public class BasculaPruebaForm : Form
     {
         private readonly string _puerto;
+        // Configured speed. The dialog opens with it, and the user can then try others.
         private readonly int _baud;
         private readonly string _unidad;
         /// <summary>
-        /// Stays null only if construction itself throws. If Conectar fails instead, it is still
-        /// assigned and gets disposed on close.
+        /// Null after an attempt only if construction, or the release of the previous scale, throws.
+        /// If opening the port fails instead, it is still assigned and gets disposed on the next
+        /// attempt or on close.
         /// </summary>
         private BasculaSerial? _bascula;
         private Timer? _timer;
+        private Label _lblPuerto = null!;
         private Label _lblPeso = null!;
         private Label _lblEstado = null!;
+        private ComboBox _cboBaud = null!;
 
         public BasculaPruebaForm(string puerto, int baud, string unidad)
         {
             _puerto = puerto;
             _baud = baud;
             _unidad = unidad;
-            // The UI must exist first, because Conectar writes to the labels.
+            // The UI must exist first, because Conectar reads the speed list and writes to the labels.
             ConstruirUi();
             Conectar();
         }
@@ -40,16 +46,16 @@
         {
             Text = "Probar báscula"; StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(420, 250); BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
+            ClientSize = new Size(420, 294); BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
             Icon = UiTheme.AppIcon;
 
-            var lbl = new Label
+            // Conectar fills in the text, because the speed can change between attempts.
+            _lblPuerto = new Label
             {
-                Text = "Puerto " + _puerto + " · " + _baud + " baudios",
                 Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter,
                 ForeColor = UiTheme.TextoSuave
             };
-            Controls.Add(lbl);
+            Controls.Add(_lblPuerto);
 
             var card = new Panel { Left = 30, Top = 50, Width = 360, Height = 96, BackColor = Color.FromArgb(27, 31, 36) };
             _lblPeso = new Label
@@ -69,19 +75,63 @@
 
             // DialogResult OK closes the form when it is shown modally, and CancelButton gives
             // Escape the same effect.
-            var btn = new Button { Text = "Cerrar", Left = 140, Top = 200, Width = 140, Height = 36, DialogResult = DialogResult.OK };
+            var btn = new Button { Text = "Cerrar", Left = 140, Top = 244, Width = 140, Height = 36, DialogResult = DialogResult.OK };
             UiTheme.EstiloBoton(btn, UiTheme.Primario);
             Controls.Add(btn);
             CancelButton = btn;
-            FormClosed += (_, _) => { _timer?.Dispose(); _bascula?.Dispose(); };
+            // Added after the close button, so that one keeps the initial focus.
+            ConstruirSelectorVelocidad();
+            FormClosed += (_, _) => Desconectar();
+        }
+
+        private void ConstruirSelectorVelocidad()
+        {
+            Controls.Add(new Label
+            {
+                Text = "Velocidad:", Left = 30, Top = 202, Width = 80, Height = 32,
+                TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTheme.TextoSuave
+            });
+
+            var velocidades = new List<int> { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+            // A configured speed outside the usual ones is offered too, in numeric order.
+            if (!velocidades.Contains(_baud))
+            {
+                velocidades.Add(_baud);
+                velocidades.Sort();
+            }
+            _cboBaud = new ComboBox { Left = 114, Top = 206, Width = 126, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (var velocidad in velocidades) _cboBaud.Items.Add(velocidad);
+            _cboBaud.SelectedIndex = velocidades.IndexOf(_baud);
+            Controls.Add(_cboBaud);
+
+            var btnReconectar = new Button { Text = "Reconectar", Left = 250, Top = 202, Width = 140, Height = 32 };
+            UiTheme.EstiloBoton(btnReconectar, UiTheme.Primario);
+            btnReconectar.Click += (_, _) => Conectar();
+            Controls.Add(btnReconectar);
+        }
+
+        private void Desconectar()
+        {
+            // The timer goes first, so no tick can find the scale already released.
+            _timer?.Dispose();
+            _timer = null;
+            // Cleared before Dispose, so a release that throws does not block later attempts.
+            var anterior = _bascula;
+            _bascula = null;
+            anterior?.Dispose();
         }
 
         private void Conectar()
         {
+            var baud = (int)_cboBaud.SelectedItem!;
+            _lblPuerto.Text = "Puerto " + _puerto + " · " + baud + " baudios";
+            _lblPeso.Text = "-- kg";
             try
             {
+                // The previous attempt may still hold the port.
+                Desconectar();
                 _bascula = new BasculaSerial();
-                _bascula.Conectar(_puerto, _baud, _unidad);
+                _bascula.Conectar(_puerto, baud, _unidad);
                 _lblEstado.Text = "Conectado. Coloca algo en la báscula…";
                 _lblEstado.ForeColor = UiTheme.TextoSuave;
 
@@ -91,17 +141,20 @@
                 _timer.Tick += (_, _) =>
                 {
                     // The null-forgiving operator holds because the timer is created only after
-                    // _bascula is assigned.
+                    // _bascula is assigned, and disposed before it is cleared.
                     if (_bascula!.RecibiendoDatos)
                     {
                         // The weight is shown with three decimals, so 1.5 displays as "1.500 kg".
                         _lblPeso.Text = _bascula.PesoActual.ToString("0.000") + " kg";
-                        _lblEstado.Text = "✔ Recibiendo datos de la báscula correctamente.";
+                        // The dialog does not save the speed, so the user is told to set a new one.
+                        _lblEstado.Text = baud == _baud
+                            ? "✔ Recibiendo datos de la báscula correctamente."
+                            : "✔ Recibiendo datos a " + baud + " baudios. Pon esa velocidad en la configuración.";
                         _lblEstado.ForeColor = UiTheme.ExitoOscuro;
                     }
                     else
                     {
-                        _lblEstado.Text = "Esperando datos… Si no llega nada, prueba otra velocidad o puerto.";
+                        _lblEstado.Text = "Esperando datos… Si no llega nada, prueba otra velocidad aquí u otro puerto.";
                         _lblEstado.ForeColor = UiTheme.Advertencia;
                     }
                 };
@@ -109,8 +162,8 @@
             }
             catch (Exception ex)
             {
-                // The timer never starts on this path, so the error text stays until the dialog
-                // closes.
+                // No timer runs on this path, so the error text stays until the next attempt or
+                // until the dialog closes.
                 _lblPeso.Text = "✕";
                 _lblEstado.Text = "No se pudo abrir el puerto:\n" + ex.Message;
                 _lblEstado.ForeColor = UiTheme.Peligro;
